The Select button in the stype selector cannot return a row that still has children; it only moves down a level. Some callers may want a whole category. Let a caller opt in to that for the button, off by default, with double click unchanged.

Today the Select button has no behaviour of its own: doBtnSelectClick simply forwards to doRowDbl_Click. That method stores the row in ReturnRowData and calls DoOk only when sonnum is zero or less, and a row that still has children leads down a level instead. So a user who wants a branch itself has no way to hand it back, whichever of the two gestures they use.

I want this to be a choice of the calling code, because StypeColumnSelectorByCustom reads ReturnRowData from this action and probably relies on getting a leaf. A public field beside the button handler, false by default, keeps that caller as it is. I put the new branch in the button handler rather than loosening the sonnum test in doRowDbl_Click. If the shared test were loosened, a double click would close the dialog on a branch too, and the user would lose the quick way to go deeper. With the split, double click keeps navigating and the button means "take this one".

Take a selected row with sonnum 3. Under the present lines the button fails the sonnum test and moves down. With the option on, the button puts that row in ReturnRowData and closes with OK; with it off, it still moves down. A row with sonnum 0 is returned in either case. If nothing is selected, the new condition is false even with the option on, so the call still goes to doRowDbl_Click exactly as it does now.

The field is read at click time, so a caller can set it any time before the user presses the button. Two comments need care: the header speaks only of leaf records, and the remark about sonnum would no longer hold for the whole class. A test should pin the sonnum 3 row with the option off and on, through both the button and a double click, plus the button with no selection.

@@ -2,7 +2,8 @@
  * Lets the user pick a leaf stype record from a tree shown in a paged grid. Choosing a row either
  * returns it through ReturnRowData and closes with OK, or, when the row still has children, moves
  * down a level through the Next button. A non-empty filter switches the grid to a search without
- * level navigation.
+ * level navigation. With AllowSelectParent set, the Select button also returns a row that still
+ * has children, while a double click keeps moving down a level.
  */
 using System;
 using Carpa.Collections;
@@ -30,8 +31,21 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// 选择按钮是否可以返回非末级的行，默认不可以
+        /// </summary>
+        public bool AllowSelectParent = false;
+
         internal void doBtnSelectClick(object sender, EventArgs e)
         {
+            IHashObject rowdata = this.Form.grid.SelectedRowData;
+            if (AllowSelectParent && rowdata != null)
+            {
+                // The row is returned whatever its sonnum is.
+                ReturnRowData = rowdata;
+                Form.DoOk();
+                return;
+            }
             doRowDbl_Click(sender, e);
         }
 
@@ -46,7 +60,7 @@
             }
             else if (rowdata.GetValue<int>("sonnum") <= 0)
             {
-                // Only rows with sonnum zero or less are returned, and ReturnRowData is replaced
+                // Here only rows with sonnum zero or less are returned, and ReturnRowData is replaced
                 // before DoOk closes the dialog.
                 ReturnRowData = rowdata;
                 Form.DoOk();
